Cancel on the report notes screen does not cancel anything the admin typed. It locks the form and clears the search state, but the changed CSV, VAT and balance lines stay on screen until the next load. A later Edit and Save then sends the abandoned text to the service.

Cancel should bring back the notes as they were last loaded or, after a successful save, as they were saved. If it is pressed while a save is still awaiting its answer, it should return to the text that was sent. Everything else about loading and saving should stay as it is.

Cancel today does three things: it puts a fresh ReportNotesSC into grpMain.DataContext, calls SetFormState(false) and sets cboDP.IsEnabled according to Company.IsMultiDP. Its own comment admits the gap, because the three note lists keep their contents until the next load. To an admin, a locked form after Cancel means the changes are gone, but the changed wording is still there.

The cause is that there is only one copy of the notes. The load handler assigns each returned Statement straight to the Source of a CollectionViewSource, and the editors probably write into those same line objects. Once a line is changed, nothing in this control remembers how it read before. Cancel therefore has nothing to go back to, however it is written.

Take a VAT line that loads as "VAT included" and is retyped as "VAT incl". Under the present lines, Cancel locks the form with "VAT incl" still in the list. If the admin then presses Edit, corrects a balance line and saves, the abandoned VAT wording goes out with it. With a kept copy, Cancel puts "VAT included" back, and that later save carries the original VAT line plus the balance correction.

The most obvious remedy is to ask the service again for _loadedSite on Cancel. I decide against it because GetReportNotesAsync answers later. An admin who cancels and immediately presses Edit could start typing, only for the reply to replace the lists underneath. It would also leave the abandoned text on screen whenever the service cannot be reached. A local copy makes Cancel immediate and independent of the network.

The copy has to be deep. A second List holding the same ReportNoteLines objects would change along with the originals and restore nothing. Copying property by property would tie this screen to the exact members of that class and would quietly lose any member added later. The lines already travel to and from the service, so DataContractSerializer can most likely round-trip them as they are. I still have to check that the project references the System.Runtime.Serialization assembly, though a project with a service client probably does.

I keep the copy as serialized bytes instead of as a second set of lists. Every restore then reads out new objects, so editing the restored lines cannot damage the copy. This matters on the second round: the admin cancels, edits "VAT included" again and cancels again. If the first restore had handed the kept objects to the screen, the second Cancel would find them already changed.

The copy is taken in the load handler, right after the third list is assigned, so it belongs to the same reply as the lists on screen. If one of the three is missing, CopyNotes returns null and RestoreNotes does nothing. Cancel then behaves as it does today, which is also what happens before any site has been loaded. One array of resource keys, in the order CSV, VAT, balance, serves both directions, so a list cannot come back under another heading.

Saving needs more care, because a successful save moves the point that Cancel should return to. Suppose "VAT incl" is saved and the admin then edits the line to "VAT" and cancels. Going back to "VAT included" would show text the service no longer holds. So Save takes a copy of what it is about to send, and the completed handler makes that copy the new reference only when e.Error is null. I do not take the copy in the completed handler, because the form is still open while the request runs and may by then contain newer typing that was never sent.

The success handler currently calls Cancel to lock the form. If Cancel starts restoring text, that call would also discard anything typed while the save was running, and it could overwrite edits to another site loaded in the meantime. I therefore separate the reset of the search state and the form lock into ResetForm. The success handler calls only that, so what a finished save does to the screen remains the same. Cancel calls ResetForm and then restores.

There is one more timing case: Cancel pressed after Save but before the reply. Restoring the older loaded text would be wrong if the save then succeeds, since the screen would show one wording and the service would hold another. While a sent copy is outstanding, Cancel goes back to that one. If the save succeeds, screen and service agree. If it fails, the admin sees the error with the sent text still in place, and the form can be opened again for another attempt.

A failed save must not move the reference. The error branch drops the sent copy, so a later Cancel returns to the last loaded or saved notes. In the example, a failed save of "VAT incl" followed by Cancel gives "VAT included". A reply to a load also drops the sent copy, because the lists on screen are then no longer the ones that were sent. A save of the earlier site that finishes afterwards cannot become the reference for the new site's notes.

One limit remains. Two saves in flight at once share a single sent copy, so the first success would adopt the text of the second. If the second then failed, Cancel would return to text that was not stored. Solving this means tying each copy to its own request, which I consider too much machinery for a screen where the admin normally waits for the saved message. It affects only what Cancel returns to and never what is sent.

Nothing outside this control should notice. Cancel still returns a bool for the toolbar delegate, and the arguments of SaveReportNotesAsync do not change. The printing code fills a ReportNotes parameter from results of its own, so it does not depend on these lists. The comments that say a save resets the form through Cancel, and that the lists survive a cancel, become false and need rewording.

A test should pin the sequences more than the serialization. Load, edit, Cancel gives the loaded text, and doing it twice gives the same result. Load, edit, save successfully, edit, Cancel gives the saved text, while the same steps with a failed save give the loaded text. Cancel during a pending save keeps the sent text, and Cancel before any load leaves the empty sources alone without throwing. A round trip of one ReportNoteLines with every property filled is also worth having, since the whole approach rests on it.

@@ -4,13 +4,16 @@
  * statements into the CSV, VAT and balance CollectionViewSource resources. The CRUD toolbar drives
  * Save, Edit and Cancel once IntializeCRUD has wired them in. Save joins the three lists and sends
  * them back with the loaded site and the form state. The save callback reports the result and
- * resets the form through Cancel. Both service calls are asynchronous, so their results arrive
+ * resets the form. Cancel resets the form too and also puts back the notes as they were last
+ * loaded or saved. Both service calls are asynchronous, so their results arrive
  * only in the completed handlers subscribed in the constructor.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Editors;
@@ -67,6 +70,23 @@
         private int currentIndex = 1;
         // The site whose notes are on screen, so a save never files them under another site.
         private int _loadedSite;
+        /// <summary>
+        /// Resource keys of the three note lists, in the order CSV, VAT, balance.
+        /// </summary>
+        private static readonly string[] _noteKeys = { @"txtCsvStatement", @"txtVatStatement", @"txtBalStatement" };
+        /// <summary>
+        /// Copies the note lines the same way they travel to and from the service.
+        /// </summary>
+        private static readonly DataContractSerializer _notesSerializer = new DataContractSerializer(typeof(List<ReportNoteLines>[]));
+        /// <summary>
+        /// Copy of the notes as last loaded or saved, which Cancel returns to; null before the
+        /// first load.
+        /// </summary>
+        private byte[] _loadedNotes;
+        /// <summary>
+        /// Copy of the notes in a save that has not been answered yet; null when there is none.
+        /// </summary>
+        private byte[] _sentNotes;
 
 		#region Save CRUD
 		/// <summary>
@@ -92,6 +112,8 @@
             _model.AddRange(_vat);
             _model.AddRange(_bal);
             object _sender = grpMain.DataContext;
+            // Copied now, as the form stays editable until the service answers.
+            _sentNotes = CopyNotes();
             // The notes go back to the site they were loaded for. The current form state goes with
             // the notes to the service.
             _Client.SaveReportNotesAsync(_model, _loadedSite, _currFocus);
@@ -118,10 +140,10 @@
 		#endregion
 
 		#region Cancel CRUD
-		private bool Cancel()
-		{
-            // A fresh ReportNotesSC replaces the bound search state, but the three note lists keep
-            // their contents until the next load.
+		private void ResetForm()
+		{
+            // A fresh ReportNotesSC replaces the bound search state; the three note lists are left
+            // as they are.
             grpMain.DataContext = new ReportNotesSC();
 			SetFormState(false);
             if (Company.IsMultiDP)
@@ -132,7 +154,56 @@
             {
                 cboDP.IsEnabled = false;
             }
+		}
+
+		private bool Cancel()
+		{
+            ResetForm();
+            // While a save is unanswered the sent text is the one to keep, since the service may
+            // already have stored it.
+            RestoreNotes(_sentNotes ?? _loadedNotes);
 			return true;
+		}
+		#endregion
+
+		#region Copy/Restore notes
+		/// <summary>
+		/// Returns a copy of the three note lists on screen that later typing cannot change, or
+		/// null when any of them is missing.
+		/// </summary>
+		private byte[] CopyNotes()
+		{
+            List<ReportNoteLines>[] _notes = new List<ReportNoteLines>[_noteKeys.Length];
+            for (int i = 0; i < _noteKeys.Length; i++)
+            {
+                _notes[i] = (this.TryFindResource(_noteKeys[i]) as CollectionViewSource).Source as List<ReportNoteLines>;
+                if (_notes[i] == null)
+                    return null;
+            }
+            using (MemoryStream _stream = new MemoryStream())
+            {
+                _notesSerializer.WriteObject(_stream, _notes);
+                return _stream.ToArray();
+            }
+		}
+
+		/// <summary>
+		/// Puts a copy made by CopyNotes back on screen. Each call creates new lines, so the copy
+		/// can be used again. Without a copy the lists stay as they are.
+		/// </summary>
+		private void RestoreNotes(byte[] copy)
+		{
+            if (copy == null)
+                return;
+            List<ReportNoteLines>[] _notes;
+            using (MemoryStream _stream = new MemoryStream(copy))
+            {
+                _notes = (List<ReportNoteLines>[])_notesSerializer.ReadObject(_stream);
+            }
+            for (int i = 0; i < _noteKeys.Length; i++)
+            {
+                (this.TryFindResource(_noteKeys[i]) as CollectionViewSource).Source = _notes[i];
+            }
 		}
 		#endregion
 
@@ -214,6 +285,10 @@
 	       (this.TryFindResource(@"txtCsvStatement") as CollectionViewSource).Source = e.Result[0].Statement;
            (this.TryFindResource(@"txtVatStatement") as CollectionViewSource).Source = e.Result[1].Statement;
            (this.TryFindResource(@"txtBalStatement") as CollectionViewSource).Source = e.Result[2].Statement;
+           // Cancel returns to these notes from now on; a save still under way belongs to the
+           // lists that were just replaced.
+           _loadedNotes = CopyNotes();
+           _sentNotes = null;
         }
 
         private void Admin_SaveReportNotesCompleted(object sender, SaveReportNotesCompletedEventArgs e)
@@ -221,12 +296,19 @@
             if (e.Error == null)
             {
                 ShowSavedSuccessfully(e.Result);
-                // After a successful save, Cancel resets the search state and locks the form; on
-                // error the form stays editable so the user can retry.
-                Cancel();
+                // The sent text is now the stored one, so Cancel returns to it. There is none if
+                // other notes were loaded in the meantime.
+                if (_sentNotes != null)
+                    _loadedNotes = _sentNotes;
+                _sentNotes = null;
+                // After a successful save the search state is reset and the form locked; on error
+                // the form is left as it is so the user can retry.
+                ResetForm();
             }
             else
             {
+                // Nothing was stored, so Cancel goes back to the last loaded or saved notes.
+                _sentNotes = null;
                 ExceptionType? _Error = this.ShowServiceError(e.Error);
             }
         }
